ApplyProperties in TypisierteAdresseDto copies all of its address fields in one long flat list at the end of the class, well away from the properties it assigns. Whoever adds or reviews a field has to match two distant lists by eye. A forgotten assignment still compiles and silently leaves the old value in place.

Please restructure the class so that it is easy to check, where a field is declared, that it is also copied, and so that ApplyProperties itself reads as a short overview. Copied values, copy order, serialized members and the public surface must stay exactly as they are.

ApplyProperties is a flat run of 19 assignments: AdressTyp first, then 17 string fields from Firma to EMailAdresse, and UstId last. Each one has the form X = src.X. The logic is trivial, but the list repeats the property declarations in a second place, and nothing ties the two together. To check that a field such as Bundesland is copied, I have to find it among the declarations and then again in the list at the bottom of the class.

That matters because the failure is silent. If someone declares a new property and forgets the assignment, the class still compiles, and ApplyProperties leaves whatever the target held before. The comment on AdressTyp already warns about the similar trap with DataMember, where a forgotten attribute drops the property from the serialized object. It says nothing about the copy, which is just as easy to forget.

The declarations already fall into natural groups in their present order: company (Firma, FirmaZusatz), person (Anrede to Name), postal address (Strasse to LandIso) and contact (Telefon to EMailAdresse). The assignments follow the same order. So I can cut the list at those boundaries and put each piece into a small private method directly below the properties it fills: ApplyFirma, ApplyPerson, ApplyAnschrift and ApplyKontakt. Declaration and copy then stand next to each other, and the longest piece to compare has seven fields.

ApplyProperties keeps its signature and becomes the overview: it assigns AdressTyp, calls the four methods and assigns UstId. Those two fields stay there on purpose. AdressTyp is the type and not part of any group. UstId would fit the company group by meaning, but it is read last today, and moving it into ApplyFirma would change the order in which src is read. A short summary on ApplyFirma says so, because otherwise the next reader would probably take the omission for a mistake.

I considered copying by reflection over the interface's properties, which would remove the second list altogether. I decide against it. An exception thrown by a getter of src would by default arrive wrapped in a TargetInvocationException, a null src would fail with a different exception type, and a mismatch between the two sides would only show at run time. Plain assignments keep compile-time checking of names and types, and they can be found with an ordinary search.

Dropping the DataMember attributes to shorten the declarations is not an option either. Under DataContract only marked members are serialized, so the attributes are part of the stored or transmitted format. I leave every attribute and every property as it is. The new methods are private and carry no attribute, so the serializer has no reason to look at them.

As an example, take a target whose Ort is "Bonn" and whose Mobil is "0170", and a src with Firma "Muster GmbH", Ort "Köln" and Mobil null. Under the present lines the target ends with Firma "Muster GmbH", Ort "Köln" and Mobil null, because null is copied like any other value. Under the new lines ApplyFirma sets Firma, ApplyAnschrift sets Ort and ApplyKontakt sets Mobil to null, so the result is identical. No group skips empty values, and none should start to.

The failure cases stay the same too. With src null, the first assignment reads src.AdressTyp and throws a NullReferenceException before anything is changed, and this is still the first statement. If the getter for Strasse throws in some implementation, AdressTyp, the company fields and the person fields are already assigned and the rest is untouched. That holds before and after, because ApplyAnschrift runs third and begins with Strasse. Only the stack trace gains one frame.

KundenAdresseDto derives from this class and has its own ApplyProperties for IKundenAdresse, which probably calls the one here for the shared fields. That call keeps working, since the public method is unchanged. Private methods are not accessible in the derived class, so they cannot take part in its overload resolution or hide anything there. The address editor form and the sales order service use the properties or an object initializer, and neither is affected.

Some comments have to follow. The remark inside ApplyProperties says that src must not be null because every line reads from it. Four of the six statements will only pass src on, so I reword it to say that the first line already reads from it. The AdressTyp comment gains the warning about a property that no Apply method assigns, and the header comment gets a sentence about the groups, so that a new field lands in the right place.

This does not make the compiler catch a forgotten field, and I do not want to claim that it does. It shortens the distance between the two things that must agree, so that an omission stands out while the property is being written. A swapped assignment such as Vorname = src.Name would also still compile, since both are strings, but it is easier to notice in a method of four lines than in a list of 19.

A test should give src a different value for each of the 18 string properties and an AdressTyp that differs from the target's, fill the target with other values beforehand, call ApplyProperties and compare all 19 properties. Distinct values catch swapped fields, and the prefilled target catches omitted ones. A second case with null strings in src should confirm that old values are overwritten with null. Both cases should pass on the present code as well, which makes them a useful check on the restructuring.

@@ -3,7 +3,8 @@
  * with plain auto-properties. Under the DataContract attribute only members marked DataMember are
  * serialized, and here that is every property. ApplyProperties fills an instance from any
  * ITypisierteAdresse, which lets the address editor turn whatever implementation it is given into
- * this concrete type before editing.
+ * this concrete type before editing. The address fields stand in groups, and the private method
+ * that copies a group follows directly after its properties.
  */
 using System.Runtime.Serialization;
 
@@ -17,6 +18,7 @@
     {
         /// <summary>
         /// A property added without DataMember is left out when the object is serialized.
+        /// One that no Apply method assigns keeps its old value when ApplyProperties is called.
         /// </summary>
         [DataMember]
         public AdressTyp AdressTyp { get; set; }
@@ -26,6 +28,15 @@
 
         [DataMember]
         public string FirmaZusatz { get; set; }
+
+        /// <summary>
+        /// Copies the company name. UstId is left to ApplyProperties, which reads it last.
+        /// </summary>
+        private void ApplyFirma(ITypisierteAdresse src)
+        {
+            Firma = src.Firma;
+            FirmaZusatz = src.FirmaZusatz;
+        }
 
         [DataMember]
         public string Anrede { get; set; }
@@ -38,6 +49,14 @@
 
         [DataMember]
         public string Name { get; set; }
+
+        private void ApplyPerson(ITypisierteAdresse src)
+        {
+            Anrede = src.Anrede;
+            Titel = src.Titel;
+            Vorname = src.Vorname;
+            Name = src.Name;
+        }
 
         [DataMember]
         public string Strasse { get; set; }
@@ -60,6 +79,17 @@
         [DataMember]
         public string LandIso { get; set; }
 
+        private void ApplyAnschrift(ITypisierteAdresse src)
+        {
+            Strasse = src.Strasse;
+            AdresseZusatz = src.AdresseZusatz;
+            Postleitzahl = src.Postleitzahl;
+            Ort = src.Ort;
+            Bundesland = src.Bundesland;
+            Land = src.Land;
+            LandIso = src.LandIso;
+        }
+
         [DataMember]
         public string Telefon { get; set; }
 
@@ -72,6 +102,14 @@
         [DataMember]
         public string EMailAdresse { get; set; }
 
+        private void ApplyKontakt(ITypisierteAdresse src)
+        {
+            Telefon = src.Telefon;
+            Mobil = src.Mobil;
+            Fax = src.Fax;
+            EMailAdresse = src.EMailAdresse;
+        }
+
         [DataMember]
         public string UstId { get; set; }
 
@@ -81,25 +119,13 @@
         public void ApplyProperties(ITypisierteAdresse src)
         {
             // The type is overwritten along with the fields, so a type set before the call gives
-            // way to src's. src must not be null, since every line reads from it.
+            // way to src's. src must not be null, since the first line already reads from it.
+            // AdressTyp and UstId are copied here, every other field by the method of its group.
             AdressTyp = src.AdressTyp;
-            Firma = src.Firma;
-            FirmaZusatz = src.FirmaZusatz;
-            Anrede = src.Anrede;
-            Titel = src.Titel;
-            Vorname = src.Vorname;
-            Name = src.Name;
-            Strasse = src.Strasse;
-            AdresseZusatz = src.AdresseZusatz;
-            Postleitzahl = src.Postleitzahl;
-            Ort = src.Ort;
-            Bundesland = src.Bundesland;
-            Land = src.Land;
-            LandIso = src.LandIso;
-            Telefon = src.Telefon;
-            Mobil = src.Mobil;
-            Fax = src.Fax;
-            EMailAdresse = src.EMailAdresse;
+            ApplyFirma(src);
+            ApplyPerson(src);
+            ApplyAnschrift(src);
+            ApplyKontakt(src);
             UstId = src.UstId;
         }
     }
